When several walls stand between the shooter and the aim point, only the nearest one shows its occlusion feedback. The player sees one obstacle light up, gets past it, and only then learns that another was blocking the same shot. Every wall that blocks the shot should show its feedback during the check, starting with the nearest. An object hit through several of its colliders should still be triggered only once per check. Walls within one unit of the aim point should stay exempt, and whether a target is reported as occluded must not change.

IsTargetOccluded does two jobs: it tells a weapon whether the shot is blocked, and it starts the feedback that shows the player what is in the way. The first job is done correctly. The second stops at a single object, because the method only ever receives one RifleHitResult, and that result carries one hittedCollider.

The information is not missing at the source. Fire calls Physics.RaycastAll, which returns a hit for every collider on the layer along the segment. GetClosestHit then reduces that array to one RaycastHit, replacing result whenever a wall has a smaller sqrDist. All the other walls are dropped there, before anything looks for an OcclusionFeedback on them. So the physics query already pays for the complete answer, and the reduction step throws most of it away.

Take a shooter at (0, 0, 0) aiming at (0, 0, 10), with walls hit at z = 3 and z = 6, each with its own OcclusionFeedback. Today the hit at z = 3 wins, its squared distance to the aim point is 49, its feedback starts and the method returns true. The wall at z = 6 is 16 squared units from the aim point, so it would block the shot by itself, yet nothing happens on it. After the change both values pass the test against 1, both feedbacks start, and the answer is still true.

I want the hits to travel as a list instead of being collapsed. GetClosestHit becomes GetSortedWalls, which turns each wall into a RifleHitResult and returns them all, and Fire simply hands that list on. IsTargetOccluded then walks over it. This keeps the existing split: Fire casts, the helper decides what is a wall, and the public method decides what counts as occlusion and what the player sees.

The obvious alternative is to leave Fire alone and have IsTargetOccluded cast again from just beyond the first hit until it reaches the aim point. That means several physics queries for data the first one already returned, plus an offset to avoid hitting the same surface twice, and any offset can skip a thin wall. Another is to launch the feedback from inside the filtering loop, but that mixes presentation into a helper that only classifies hits, and the one-unit rule would have to move there too.

The main thing to protect is the boolean. Today it is true when the nearest wall is at least one unit short of the aim point. After the change it is true when any wall is. These are the same condition, because all hit points lie on the one segment: the wall nearest to start is also the farthest from the aim point. If that wall fails the test, every later wall fails it too, and if it passes, the answer is already true.

That same geometry makes sorting useful. RaycastAll gives no guaranteed order, so I sort by squared distance from start, the measure the helper already computes. The loop can then stop at the first wall inside the tolerance, since everything behind it is closer still to the aim point. It also means the feedback that starts today remains the first to start, and the order no longer depends on how the physics engine happens to fill the array. I store the value on the struct as sqrDistance so that the comparison has it at hand.

The tolerance has to be applied to each wall and not just once for the whole shot. Add a third wall at z = 9.5 to the example. Its squared distance to the aim point is 0.25, so it does not block the shot and must not light up merely because two others do. If that wall stands alone, the loop ends before its first pass and the method returns false, as it does now. A wall at exactly z = 9 gives 1, and the comparison stays inclusive, so it still counts.

Going through several hits brings up a case that cannot occur today. The feedback is looked up on the collider's object and its parents, so a building made of several colliders can lead to the same OcclusionFeedback more than once. Calling LaunchFeedbackContinuous repeatedly within one check might restart or reinforce the effect; I infer that from the name and have not confirmed it. Remembering which feedbacks have been launched in the call and skipping repeats avoids the question, and a small list with Contains is enough for the few walls a shot crosses.

A wall without any OcclusionFeedback must still count as blocking. That holds now, because the method returns true after the null check and not inside it. I keep the same shape by setting occluded outside the condition, which also covers a wall whose feedback was already launched for an earlier collider.

The target argument deserves a word. It is passed to Fire, overwritten from the result, and then never read, so it has no bearing on the answer. WeaponTapProjectile passes a hittable as the third argument, so the public signature has to stay exactly as it is. Fire is private, so it can lose the parameter, and a short summary on the public method will say plainly that the answer does not depend on it. Giving it a meaning, such as ignoring the target's own colliders, would alter results and is a separate decision.

RifleHitResult is public, so I keep its three fields and only add to it. For a wall, target is null today because only hits without a Hittable get that far, and it remains null when left unset; a comment records this. The old path with no hits, which filled in the aim point as the position, is no longer needed, since an empty list expresses the same outcome directly. The header comment names GetClosestHit and describes a single feedback, so it has to be corrected as well.

For callers, the effect is limited to what appears on screen. WeaponSlideZone negates the result to get visibility, and WeaponTapProjectile combines it with its range check, so both get the same value as before. The cost is two short lists per call on top of the array that RaycastAll already allocates, plus a parent lookup per blocking wall. I accept that here; if the slide weapon turns out to run this every frame with many walls, reusable lists are an easy follow-up.

A play mode test should build the layout above with feedback on each wall and check that the walls at 3 and 6 are triggered, that the one at 9.5 is not, and that the method returns true. It should also pin the lone wall at 9.5 returning false, the lone wall at 9 returning true, two colliders under one feedback triggering it once, a blocking wall with no feedback still returning true, and a line that meets only objects with a Hittable returning false.

@@ -1,10 +1,11 @@
 /*
  * Checks whether static geometry stands between a shooter and an aim point. Fire casts only
- * against the StaticGameplayObject layer, over the exact segment. GetClosestHit keeps the nearest
- * hit that has no Hittable component. IsTargetOccluded counts a hit at least one unit short of the
- * aim point as occlusion and starts an OcclusionFeedback found on the hit object or one of its
- * parents.
+ * against the StaticGameplayObject layer, over the exact segment. GetSortedWalls keeps every hit
+ * that has no Hittable component, nearest first. IsTargetOccluded counts each hit at least one unit
+ * short of the aim point as occlusion and starts the OcclusionFeedback found on each of those hit
+ * objects or one of its parents, once per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RifleBulletRaycast
@@ -14,71 +15,55 @@
     /// </summary>
     private static int _staticGameplayObjectMask = LayerMask.NameToLayer("StaticGameplayObject");
 
+    /// <summary>
+    /// Returns true if at least one wall blocks the shot, and launches the feedback of every blocking wall.
+    /// The answer does not depend on target.
+    /// </summary>
     public static bool IsTargetOccluded(Vector3 start, Vector3 aimPosition, Hittable target = null)
     {
-        RifleHitResult result = Fire(start, aimPosition, target);
-        Vector3 hitPosition = result.position;
-        target = result.target;
+        List<RifleHitResult> walls = Fire(start, aimPosition);
+        List<OcclusionFeedback> launchedFdbs = new List<OcclusionFeedback>();
+        bool occluded = false;
 
-        // Comparing the squared distance with 1 means a blocker within one unit of the aim point
-        // does not count as occlusion.
-        if (result.hittedCollider != null && (aimPosition - hitPosition).sqrMagnitude >= 1)
+        // Comparing the squared distance with 1 means a wall within one unit of the aim point
+        // does not count as occlusion. The walls come nearest to start first, so once one is
+        // that close to the aim point, all the following ones are too.
+        for (int i = 0; i < walls.Count && (aimPosition - walls[i].position).sqrMagnitude >= 1; ++i)
         {
             // get occlus fdb
-            var occlusFdb = GetComponentInParents<OcclusionFeedback>(result.hittedCollider.transform);
-            if (occlusFdb != null)
+            var occlusFdb = GetComponentInParents<OcclusionFeedback>(walls[i].hittedCollider.transform);
+            // several colliders can share the same fdb, launch it only once
+            if (occlusFdb != null && !launchedFdbs.Contains(occlusFdb))
             {
+                launchedFdbs.Add(occlusFdb);
                 occlusFdb.LaunchFeedbackContinuous();
             }
 
-            return true;
+            occluded = true;
         }
-        else
-        {
-            return false;
-        }
+
+        return occluded;
     }
 
-    static RifleHitResult Fire(Vector3 start, Vector3 aimPosition, Hittable target)
+    static List<RifleHitResult> Fire(Vector3 start, Vector3 aimPosition)
     {
         Vector3 dir = (aimPosition - start);
         int layerMask = 1 << _staticGameplayObjectMask;
 
-        RifleHitResult res = new RifleHitResult();
-
         // The cast is limited to the segment length, so nothing beyond the aim point is hit.
         RaycastHit[] hitResults = Physics.RaycastAll(start, dir, dir.magnitude, layerMask);
 
-        if (hitResults.Length > 0)
-        {
-            RaycastHit closestHit = GetClosestHit(hitResults, start); ;
-            res.position = closestHit.point;
-            if (closestHit.collider != null)
-            {
-                res.hittedCollider = closestHit.collider;
-                res.target = closestHit.collider.GetComponent<Hittable>();
-            }
-        }
-        else
-        {
-            // With no hit, the shot reaches the aim point and keeps the caller's target.
-            res.position = aimPosition;
-            res.target = target;
-        }
-
-        return res;
+        return GetSortedWalls(hitResults, start);
     }
 
     /// <summary>
-    /// Get closest RayHit form the start point (we can not use RaycastHit.distance because its distance form current position)
+    /// Get all the walls, from the closest to the farthest from the start point (we can not use RaycastHit.distance because its distance form current position)
     /// </summary>
-    static RaycastHit GetClosestHit(RaycastHit[] hitResults, Vector3 startPoint)
+    static List<RifleHitResult> GetSortedWalls(RaycastHit[] hitResults, Vector3 startPoint)
     {
-        // If every hit carries a Hittable, this default RaycastHit is returned with a null
-        // collider, and IsTargetOccluded then reports no occlusion.
-        RaycastHit result = new RaycastHit();
-
-        float closestSqrDist = float.MaxValue;
+        // If every hit carries a Hittable, this list stays empty, and IsTargetOccluded then
+        // reports no occlusion.
+        List<RifleHitResult> walls = new List<RifleHitResult>();
 
         for (int i = 0; i < hitResults.Length; ++i)
         {
@@ -99,18 +84,18 @@
             if (isValid)
             {
                 // if we are here, it's a wall
-                float sqrDist = (hit.point - startPoint).sqrMagnitude;
-
-                // if it's the closer wall, keep it
-                if (sqrDist < closestSqrDist)
-                {
-                    closestSqrDist = sqrDist;
-                    result = hit;
-                }
+                RifleHitResult wall = new RifleHitResult();
+                wall.position = hit.point;
+                wall.hittedCollider = hit.collider;
+                wall.sqrDistance = (hit.point - startPoint).sqrMagnitude;
+                walls.Add(wall);
             }
         }
 
-        return result;
+        // RaycastAll returns the hits in no particular order
+        walls.Sort((a, b) => a.sqrDistance.CompareTo(b.sqrDistance));
+
+        return walls;
     }
 
     static T GetComponentInParents<T>(Transform t) where T : Component
@@ -127,7 +112,10 @@
     public struct RifleHitResult
     {
         public Vector3 position;
+        // Stays null for a wall, which has no Hittable.
         public Hittable target;
         public Collider hittedCollider;
+        // Squared distance from the start of the shot.
+        public float sqrDistance;
     }
 }
